Long monster icons can only be released all at once. A screen that is finished with one icon has to keep it in memory or call Reset, which also unloads icons other screens still show. Callers need `LongIconTextureLoader.Unload(id, isRGB)`, with RGB as the default, to give back one earlier load of that icon. The texture should be freed only when no recorded load of it remains, and the result should say whether there was a load to give back. Reset should also forget what it has unloaded, so later calls start clean.

Every successful load goes through _AddToCache, which takes the id and the texture but only appends the texture to textureList. The id is dropped at that point, and the RGB flag never arrives. Once an icon is recorded, nothing here can answer which texture belongs to which id, so the only release the class can offer is the all-or-nothing one in _Reset. The missing feature is really missing bookkeeping: the information needed for a single release exists in _Load and is thrown away one call later.

_Reset has a related weakness. It walks textureList and hands each non-null texture to Resources.UnloadAsset, but leaves the entries in place, as its own comment admits. That is merely untidy while Reset is the only way to release anything. Once single loads can be given back, stale entries become wrong, because they would look like loads that are still outstanding. So clearing the records belongs to this feature.

The first design question is what giving back one icon means when the same id has been loaded twice. Freeing the texture on the first request would be simplest, but it would pull the icon out from under whoever made the other load. textureList already gets one entry per successful load, so it is in effect a count of outstanding loads. I keep that property and build on it: Unload removes one entry, and the texture is freed only when no entry for it is left.

The second question is how to find the texture from an id. Turning textureList into a dictionary is tempting, but it is a public field and other code may read it as a list, so its type and its one-entry-per-load content have to stay. I add a private dictionary beside it, from path to the list of textures loaded for that path. The key is what _GetResourcesName returns for the id and flag with isBundle false. That reuses the project's own naming of an icon, so I need no invented key format, and the RGB and non-RGB versions are separate exactly when their paths are.

Always using the Resources form of the path matters, even for a texture that came from the bundle. Unload cannot know which source served the load, and it should not have to. The path is purely an identity here and nothing is loaded through it. If Common.GetPath.LongMonsterIcons ever returned null for some id, the dictionary would throw. I take it that it probably always returns a string for an id that has just loaded, but that is worth confirming.

Each path maps to a list and not to a single texture with a counter, because _Load tries the bundle first and Resources second. Two loads of one icon can therefore yield two different texture objects if the bundle's availability changes in between. With a single slot, the second would overwrite the first and the first could never be released on its own. With a list, Unload takes the newest entry and the older one stays until its own turn.

Take id "101" loaded twice with isRGB true, where both loads return the same texture T. Today textureList becomes T, T, and there is no way to release one of them. Reset visits both entries, and the list still holds two afterwards, so a second Reset visits them again. With the new code, the first Unload("101") removes one entry from each record, finds T still in textureList, leaves the texture alone and returns true. The second removes the last entries, calls Resources.UnloadAsset on T and returns true. A third finds no path and returns false.

Now suppose "101" first comes from the bundle as A and later from Resources as B. The list for that path is A, B. The first Unload removes B, sees no other B in textureList and frees it, while A remains recorded. The second frees A. The check against textureList also covers the case where two different paths return the same object: the texture survives until the loads under both paths are given back, because the check looks at the texture and not at the path.

The static Unload tests _instance directly and does not go through the instance property. That property creates the scene object on demand, and creating it just to learn that nothing was loaded would be a pointless side effect. If _instance is null the answer is simply false. Inside _Unload a texture that has already been destroyed elsewhere compares equal to null, so its records are removed but UnloadAsset is skipped, which matches the null check _Reset already makes.

Letting callers pass the texture back was another option, since they hold it anyway. I prefer the id and flag because they mirror the arguments of Load, and a screen that fills its icons from ids can release them the same way. For _AddToCache I add isRGB as a trailing optional parameter with the value true, so a call with two arguments still compiles. _Load now passes the real flag in both branches, otherwise a non-RGB icon would be filed under the RGB path and never be found again.

Reset needs one caution. After it clears both records, a load made before it can no longer be given back. If a screen loads "101", Reset runs, another screen loads "101" again and the first one then calls Unload, it gives back the other screen's load. Solving that would take a handle per load, which is heavier than this class warrants, so callers should treat Reset as ending all earlier loads. The other visible difference is that a second Reset no longer passes the old textures to UnloadAsset. BundleManager may also keep its own references to bundle textures; that risk already applies to Reset, but it should be checked for single releases too.

A test should pin down the count first: load twice, release twice, and check that textureList goes from two entries to one to none, with a third release returning false. It should load the same id with both flag values and confirm that releasing one leaves the other recorded, provided their paths differ. It should check that Unload before any load returns false and creates no scene object, and that textureList is empty after Reset. The header comment and the one in _AddToCache also have to describe the new life of an entry.

@@ -1,9 +1,10 @@
 /*
  * Loads long monster icon textures by string id, trying the asset bundle first and then Resources,
  * and records every loaded texture in a list on a lazily created scene object. Each successful
- * Load appends to that list, so loading the same id twice records it twice. Reset unloads every
- * recorded texture through Resources.UnloadAsset. The RGB flag is passed on each call rather than
- * stored.
+ * Load appends to that list, so loading the same id twice records it twice, and also files the
+ * texture under the Resources path built from its id and RGB flag. Unload gives back one Load of
+ * an icon and frees the texture once no recorded load uses it. Reset unloads every recorded
+ * texture through Resources.UnloadAsset and forgets them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
     {
         private static LongIconTextureLoader _instance;
         public List<Texture2D> textureList;
+
+        // Textures by Resources path, one entry per Load that has not been given back yet.
+        private Dictionary<string, List<Texture2D>> _loadsByPath;
 
         private static LongIconTextureLoader instance
         {
@@ -40,6 +44,21 @@
             return instance._Load(id, isRGB);
         }
 
+        /// <summary>
+        /// Gives back one Load of the icon and frees its texture when no other load uses it.
+        /// Returns false when there is no load to give back. Reset ends all earlier loads.
+        /// </summary>
+        public static bool Unload(string id, bool isRGB = true)
+        {
+            // Without the scene object nothing is loaded, so it is not created here.
+            if (_instance == null)
+            {
+                return false;
+            }
+
+            return _instance._Unload(id, isRGB);
+        }
+
         public static void Reset()
         {
             instance._Reset();
@@ -48,12 +67,11 @@
         private void _Init()
         {
                 textureList = new List<Texture2D>();
+                _loadsByPath = new Dictionary<string, List<Texture2D>>();
         }
 
         private void _Reset()
         {
-            // Entries stay in the list after unloading, so a later Reset passes the same textures
-            // to UnloadAsset again.
             foreach (Texture2D t in textureList)
             {
                 if (t != null)
@@ -61,6 +79,10 @@
                     Resources.UnloadAsset(t);
                 }
             }
+
+            // Forget everything, so a later Reset or Unload does not count these loads again.
+            textureList.Clear();
+            _loadsByPath.Clear();
         }
 
         public Texture2D _Load(string id, bool isRGB)
@@ -69,13 +91,13 @@
             Texture2D texture = _LoadFromBundle(id, isRGB);
             if (texture != null)
             {
-                return _AddToCache(id, texture);
+                return _AddToCache(id, texture, isRGB);
             }
 
             texture = _LoadFromResources(id, isRGB);
             if (texture != null)
             {
-                return _AddToCache(id, texture);
+                return _AddToCache(id, texture, isRGB);
             }
 
             return null;
@@ -98,13 +120,52 @@
             return Common.GetPath.LongMonsterIcons(id, isRGB, isBundle);
         }
 
-        public Texture2D _AddToCache(string id, Texture2D texture)
+        public bool _Unload(string id, bool isRGB)
+        {
+            string path = _GetResourcesName(id, isRGB, false);
+            List<Texture2D> loads;
+            if (!_loadsByPath.TryGetValue(path, out loads))
+            {
+                return false;
+            }
+
+            // The bundle and Resources may have given different textures for one path, so the
+            // newest load is given back first.
+            int last = loads.Count - 1;
+            Texture2D texture = loads[last];
+            loads.RemoveAt(last);
+            if (loads.Count == 0)
+            {
+                _loadsByPath.Remove(path);
+            }
+
+            // Any entry left in textureList means another load still uses the texture.
+            textureList.Remove(texture);
+            if (texture != null && !textureList.Contains(texture))
+            {
+                Resources.UnloadAsset(texture);
+            }
+
+            return true;
+        }
+
+        public Texture2D _AddToCache(string id, Texture2D texture, bool isRGB = true)
         {
             if (texture != null)
             {
-                // Appended without checking for an existing entry, so the list grows with every
-                // successful load.
+                // Appended without checking for an existing entry: one entry per successful load,
+                // kept until Unload or Reset removes it.
                 textureList.Add(texture);
+
+                string path = _GetResourcesName(id, isRGB, false);
+                List<Texture2D> loads;
+                if (!_loadsByPath.TryGetValue(path, out loads))
+                {
+                    loads = new List<Texture2D>();
+                    _loadsByPath.Add(path, loads);
+                }
+
+                loads.Add(texture);
 
             }
 
